Progress notices raised during a function's run say how far it has got and carry two messages, but they cannot say how much longer the run is expected to take. A progress display can therefore only show a placeholder for the time left. Let a raiser that has an estimate of the time left for the whole run send it with the notice, and let handlers read it and tell "nothing left" from "not known". An estimate below zero should count as not known. Code that raises progress without an estimate must keep working unchanged.

FunctionProgressEventArgs is what a running IFunction hands to whoever watches it. Its constructor stores a total progress value, a current progress value and two messages, and nothing in it concerns time. A raiser that knows roughly how long the rest will take has nowhere to put that knowledge, and a handler that wants to show it has nothing to read.

The gap already shows on the receiving side. The server release form passes the notice's messages and progress values on to its progress window, and its last argument there is a fixed TimeSpan.Zero. That argument is probably the remaining time, and the form has no better value to give because the event does not carry one. So the display end seems ready for a duration, and the missing link is the event data itself.

The smallest useful addition is a TimeSpan on the progress notice. I choose TimeSpan over a count of seconds because it states its own unit, it is what the progress window already accepts, and it lives in System, so no new import is needed. I define it as the estimate for the whole run rather than for the current step. The notice speaks of both a current and a total level, so the documentation has to say which one the time belongs to, or two raisers will fill it differently.

A bare TimeSpan has one weakness: zero is ambiguous. It could mean that the work is just finishing or that nobody made an estimate. A handler that prints a time left of zero during the first minute of a long release misleads the user. I therefore pair RemainTime with a boolean, HasRemainTime, which is true only when a usable estimate was given. RemainTime stays TimeSpan.Zero otherwise, so a handler that ignores the flag and passes the value straight on shows what the release form shows today.

A nullable TimeSpan would express the same thing in one property. I prefer the pair because a consumer such as the release form needs a plain TimeSpan, and with a nullable each such place would have to unwrap it and choose its own fallback. With two properties the fallback is decided once, in the event data.

The estimate could also be derived here from the progress values and a start time, but I decide against it. The event object does not know when the run began, and a linear projection from a progress number is often poor when the steps differ in cost. The raiser knows its own work, so it should make the estimate, and this class should only carry it. That fits how the other values are treated, which are handed in and exposed.

Existing raisers must compile and behave as before. ServerRelease and the iMap release code both construct the notice with five arguments, total before current, so I leave that constructor's signature and assignments alone. A second constructor takes the same five arguments in the same order plus remainTime at the end. It chains to the first, so the common values are stored in one place only. The argument counts differ, so overload resolution cannot confuse the two.

Negative input needs a decision. A raiser that subtracts elapsed time from a predicted duration goes below zero as soon as the run overruns its prediction. Throwing would be harsh, since a poor guess about time would then break the work being reported. Clamping to zero would claim that the work is finishing, which is the very thing an overrun disproves. Treating it as no estimate is the honest reading, so the longer constructor sets the two new fields only when remainTime is at least TimeSpan.Zero.

Take a notice with total progress 40, current progress 70 and two messages. Under the present lines those four values are all that is stored, and a raiser that also knows that ninety seconds remain has to drop that fact. Under the new lines the five-argument call stores the same four values, HasRemainTime is false and RemainTime is TimeSpan.Zero. The six-argument call with TimeSpan.FromSeconds(90) stores the same four, HasRemainTime is true and RemainTime is 00:01:30.

The boundary behaves as intended too. Passing TimeSpan.Zero to the longer constructor gives HasRemainTime true with a zero duration, which means that nothing is left to do. Passing TimeSpan.FromSeconds(-5) gives HasRemainTime false and a zero RemainTime, exactly as if no estimate had been supplied. Both new properties have only a getter and the fields are set only during construction, so one handler cannot alter the estimate that the next handler reads. The class still derives from CancelFunctionEventArgs, so cancellation is untouched.

A test should pin down four cases: the five-argument constructor reports no estimate; a positive estimate comes back unchanged; zero counts as known; and a negative value counts as unknown with a zero duration. It should also check that the longer constructor places the total and current values correctly, using different numbers for them, because two neighbouring int parameters are easily swapped when one constructor forwards to another. Different texts for the two messages guard the same risk there.

The comments have to follow. The opening description of the event types should mention the optional estimate, and the class needs a short remark on which constructor to use, since the choice decides what HasRemainTime says. Nothing on screen changes by itself: raisers have to start supplying an estimate, and the release form has to pass RemainTime instead of its fixed zero. Those are separate steps in other places, and each can be taken when a raiser has a figure worth showing.

@@ -1,7 +1,8 @@
 /*
  * Defines the event data passed around an IFunction's run: a plain notice carrying the function, a
  * completion notice that adds a FunctionCompletedState, a cancellable notice carrying the
- * function, and a progress notice built on the cancellable one. The cancellable pair derive from
+ * function, and a progress notice built on the cancellable one, which can also carry an estimate
+ * of the time the whole run still needs. The cancellable pair derive from
  * CancelEventArgs, so a handler can set Cancel to true and the raiser can read it once the
  * handlers return. The plain pair derive from EventArgs and have no such flag. Every value is
  * fixed in a constructor and exposed read-only, so no handler can change what the others see.
@@ -111,6 +112,11 @@
     /// <summary>
     /// IFunction动作的进度事件
     /// </summary>
+    /// <remarks>
+    /// The remaining time is optional. A raiser that can estimate it uses the constructor that
+    /// takes remainTime. Any other raiser uses the shorter constructor, and HasRemainTime is then
+    /// false.
+    /// </remarks>
     internal class FunctionProgressEventArgs : CancelFunctionEventArgs
     {
         /// <summary>
@@ -125,6 +131,15 @@
         /// </summary>
         private string m_currentMessage;
         private string m_totalMessage;
+        /// <summary>
+        /// True only when the raiser gave a usable estimate, so that a run with nothing left to do
+        /// can be told from a run whose remaining time is not known.
+        /// </summary>
+        private bool m_hasRemainTime;
+        /// <summary>
+        /// Stays TimeSpan.Zero while m_hasRemainTime is false, and is never negative.
+        /// </summary>
+        private TimeSpan m_remainTime;
         
         /// <summary>
         /// 获取IFunction动作的进度值
@@ -149,6 +164,31 @@
         }
 
         /// <summary>
+        /// 获取IFunction全部任务的剩余时间是否已知
+        /// </summary>
+        public bool HasRemainTime
+        {
+            get
+            {
+                return m_hasRemainTime;
+            }
+        }
+
+        /// <summary>
+        /// 获取IFunction全部任务的预计剩余时间，未知时为TimeSpan.Zero
+        /// </summary>
+        /// <remarks>
+        /// Zero is also a valid estimate, so read HasRemainTime to tell the two cases apart.
+        /// </remarks>
+        public TimeSpan RemainTime
+        {
+            get
+            {
+                return m_remainTime;
+            }
+        }
+
+        /// <summary>
         /// 获取IFunction任务的相关信息
         /// </summary>
         public string CurrentMessage
@@ -171,7 +211,7 @@
         }
 
         /// <summary>
-        /// FunctionProgressEventArgs构造方法
+        /// FunctionProgressEventArgs构造方法（剩余时间未知）
         /// </summary>
         /// <param name="function"></param>
         /// <param name="totalProgress"></param>
@@ -187,6 +227,29 @@
             this.m_currentProgress = currentProgress;
             this.m_currentMessage = currentMessage;
             this.m_totalMessage = totalMessage;
+            // HasRemainTime stays false and RemainTime stays zero unless the longer constructor
+            // sets them after this one has run.
+        }
+
+        /// <summary>
+        /// FunctionProgressEventArgs构造方法（带有预计剩余时间）
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="totalProgress"></param>
+        /// <param name="currentProgress"></param>
+        /// <param name="currentMessage"></param>
+        /// <param name="totalMessage"></param>
+        /// <param name="remainTime">全部任务的预计剩余时间，负值视为未知</param>
+        public FunctionProgressEventArgs(IFunction function, int totalProgress, int currentProgress, string currentMessage, string totalMessage, TimeSpan remainTime)
+            : this(function, totalProgress, currentProgress, currentMessage, totalMessage)
+        {
+            // A run that overruns its prediction yields a negative estimate. That says nothing
+            // about the time left, so it is treated as if no estimate had been given.
+            if (remainTime >= TimeSpan.Zero)
+            {
+                this.m_hasRemainTime = true;
+                this.m_remainTime = remainTime;
+            }
         }
     }
 }
